A cap's circle collection can take a whole array of circles in one call, but only at the end of the list. Placing several circles at a chosen position means inserting them singly, and the cap is invalidated for each one. Callers should be able to put an array of circles at any valid position, in array order, with one invalidation. Appending an array must behave as it does today.

AddRange is the only bulk way in that I have to work with, and it always appends: it checks each item with OnValidate, gives it its owner through RegisterItem, calls list.Add and then invalidates the cap once. Changes made through List run the CollectionBase hooks instead, and those invalidate the cap on every change. So a caller who wants two circles at the front of a populated list either pays for two invalidations or appends them and reorders afterwards. The order of the list is something the class deliberately maintains, so a bulk operation that ignores position is a real gap.

I want a positional counterpart, InsertRange, that keeps the AddRange approach of working on InnerList and doing the hook steps itself. Looping over List inside the new method would be shorter, but each item would then pass through the hooks and invalidate the cap, which is the very cost to avoid. ArrayList has its own InsertRange, but handing it the array would separate registration from insertion: if the third item were refused, the first two would already have an owner without being in the list. Inserting each item right after registering it keeps ownership and membership in step.

Appending is just inserting at the current count, so AddRange can delegate with InnerList.Count and the two share one loop. Take a list [A, B, C] and an array [X, Y]. Today AddRange gives [A, B, C, X, Y] with one Invalidate, and it still does: X goes in at 3 and Y at 4. InsertRange at 1 gives [A, X, Y, B, C], also with one Invalidate, because the index advances after each item and the array order is kept.

The index needs its own check before the loop. Without it, an index of 7 on a three-item list would fail only inside list.Insert, after RegisterItem had already set the owner of the first item, leaving that circle tied to a cap that does not hold it. I therefore refuse anything below 0 or above list.Count with ArgumentOutOfRangeException first; an index equal to the count stays valid, which AddRange relies on. A refused item behaves as documented for AddRange: with [X, X] at 1, the first X stays in the list, the second makes RegisterItem throw, and Invalidate is not reached. Making this all-or-nothing would change what AddRange does now, so I leave it alone.

The cap's own cloning code adds circles singly with Add, so it is unaffected. The comment at the top of the class names the methods that bypass the hooks and has to include the new one. Tests should pin the order after inserting at 0, in the middle and at the count, the owner of each inserted circle, and that an index of -1 or count + 1 leaves both the list and the circles' owners untouched. One more should repeat the AddRange example and its behaviour with a duplicated item.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of CapCircle items for one Cap and ties each item's owner link to its
  * membership. Changes made through List pass through the CollectionBase hooks, which check the
- * type, set or clear the item's owner and invalidate the cap. AddRange and Move work on InnerList
- * and do those steps themselves. An item whose owner is already set cannot be added, so a circle
- * belongs to at most one cap at a time.
+ * type, set or clear the item's owner and invalidate the cap. AddRange, InsertRange and Move work
+ * on InnerList and do those steps themselves. An item whose owner is already set cannot be added,
+ * so a circle belongs to at most one cap at a time.
  */
 using System;
 
@@ -64,22 +64,40 @@
         }
 
         /// <summary>
-        /// Bypasses the List hooks so the cap is invalidated once for the whole array rather than
-        /// once per item. An item that already has an owner makes RegisterItem throw, and so does
-        /// an item listed twice in the array. Items before it stay added and registered, and
-        /// Invalidate is not reached.
+        /// Appends the whole array. Works like InsertRange at the end of the list, including what
+        /// happens when an item is refused.
         /// </summary>
         public void AddRange(CapCircle[] items)
         {
+            InsertRange(InnerList.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the whole array at the given index and keeps the order of its items. Bypasses
+        /// the List hooks so the cap is invalidated once for the whole array rather than once per
+        /// item. An item that already has an owner makes RegisterItem throw, and so does an item
+        /// listed twice in the array. Items before it stay inserted and registered, and Invalidate
+        /// is not reached.
+        /// </summary>
+        public void InsertRange(int index, CapCircle[] items)
+        {
             System.Collections.ArrayList list = InnerList;
 
+            // checked first, so that no item gets an owner without being in the list
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             foreach (CapCircle item in items)
             {
                 OnValidate(item);
 
                 RegisterItem(item);
 
-                list.Add(item);
+                list.Insert(index, item);
+
+                index++;
             }
 
             owner.Invalidate();
